Adding a folder to an existing PDF portfolio can give it an ID that another folder already has. If the portfolio's root folder has no Free entry, numbering starts at 1 whatever IDs are present. If Free lists IDs that are taken, they are handed out anyway, and an unpaired trailing number in Free breaks allocation. Embedded files are keyed by folder ID, so two folders sharing one also share files, and removing either deletes the other's. New folders must always get an ID no folder in the portfolio has. Numbering in newly created portfolios should stay as it is.

The weak point is how GetNextFreeId chooses a number. It looks at the Free entry and nothing else. If Free is absent or empty it returns 1 and stores a range that runs from 2 to int.MaxValue - 1. If Free has entries, the first number of the first range becomes the id. At no point does it ask whether a folder in the tree already carries that number.

For a portfolio that this library creates from scratch, that is sound. The root has id 0, the first folder gets 1, and Free then records everything from 2 upwards. Every id comes from the same counter, so the counter and the tree cannot drift apart. The assumption fails once the document comes from elsewhere, because FreeEntryInfo is declared with PdfValueOptions.Optional. A file whose folders are numbered 1 and 2 and which has no Free entry is acceptable input, and the present code treats it like an empty portfolio.

The consequence is worse than a cosmetic duplicate. The file collection builds each embedded file's key from the file name and the parent folder's Id, and the removal code selects keys by folder id. Two folders with the same id therefore see the same files, and removing one takes the other's files with it. GetFolderFromId also returns the first match of its walk, so the second folder cannot be reached by id at all.

A concrete case: the tree holds ids 0, 1 and 2, and Free is missing. Today the next call returns 1, which is a duplicate, and the call after that returns 2, another duplicate. With the new code the first call takes 1 and rejects it, takes 2 and rejects it, then takes 3 and returns it. Free is left as [4, 2147483646], so the following call returns 4.

The second case is a Free entry that is present but stale. Say Free is [2, 4] and a folder already has id 2. The present code returns 2. The new code passes over 2, returns 3, and leaves Free as [4, 4]. Both cases have the same cause and want the same cure: a candidate from Free is only a suggestion until the tree confirms it.

I considered working out the unused ranges from the tree and rewriting Free from them, ignoring what is stored. That also gives unique ids, but it discards information another program deliberately wrote, including numbers it leaves out of Free for its own reasons. Keeping the existing way of taking ids from the ranges, and repeating it until the result is unused, respects Free as far as it can be trusted. It also leaves the numbers unchanged wherever they are already correct.

Simply starting above the highest id in the tree is another option. It handles the missing entry, but it would ignore valid low ranges in Free, and it has nowhere to go if some producer uses an id near the top of the integer range. Repeating the take has neither problem, and for a portfolio without Free it still starts at 1.

The check needs the set of ids in use. Walking the whole tree for every new folder would make adding a large directory quadratic, so I gather the ids once, on the first request, and keep them in a HashSet on the folder that allocates. HashSet.Add both records the new id and reports whether it was already there, which makes the loop condition very short. The collection asks the portfolio's root folder for ids, so the set belongs to the root and covers the entire tree.

Keeping the set has a second advantage. An id counts as used from the moment it is handed out, not from the moment its folder is linked into the tree. If a caller requests several ids before attaching the folders, which the directory import may well do, they still cannot clash. Overlapping ranges in Free, such as [2, 5, 4, 8], are covered as well: when 4 and 5 come round again, they are rejected. I fill the set in a local variable and assign the field only when the walk is complete, so a failure halfway does not leave a partial set that later calls would trust.

Ids of removed folders stay in the set once it exists. I do not want to recycle them: calling code can still hold a removed folder object, and handing its number to a new folder would recreate the confusion I am trying to end. The present allocator does not give such ids back to Free either, so nothing is lost.

Gathering ids requires the breadth-first walk that GetFolderFromId and RemoveFilesAndResetInitialFileNameIfNeeded each write out for themselves. A third copy would be hard to defend, so I move the walk into one private iterator that starts at a given folder and follows its sibling chain and every subtree. GetFolderFromId starts it at the folder itself, so following siblings are still searched, in the same order. The removal method starts it at Child, which keeps siblings out and keeps the folder's own id at index 0, where the includeCurrent handling expects it. A null start has to yield nothing, and the for loop already ends at once in that case.

There is one more gap in how Free is read. The test is Count > 0, yet the next step relies on free[1]. A Free array holding a single number would therefore probably fail with an out-of-range error, and [3, 3, 12] reaches the same state after one allocation, because 12 is left over and the refill only happens at Count == 0. A lone number is not a range, so I require two entries before reading a pair, and I drop the leftover whenever the list is refilled. With [3, 3, 12] the first call still returns 3, and Free then becomes [4, 2147483646].

One cost remains. Collecting ids reads the Id of every folder, and a folder dictionary without an ID entry makes that getter fail. ID is a required entry, and both the search and the removal walk already read it the same way, so I accept that adding a folder to such a broken portfolio now fails too. Inventing a number for a folder that has none would only hide the damage.

Tests should pin down a new portfolio first: ids 1, 2, 3 and a Free entry starting at 4 after three folders. Then come a loaded tree with ids 1 and 2 and no Free, expecting 3, and the stale [2, 4] case, expecting 3 and then 4. The unpaired [3, 3, 12] should give 3 and then 4. The test that matters most to users adds a folder to a portfolio without Free, puts a file in it, removes it, and checks that the files of the older folders are still there. Since the walk is now shared, a small tree with nested siblings should also confirm that GetFolderFromId finds every id and that removing a folder leaves its following siblings' files alone.

@@ -5,7 +5,8 @@
  * them to find a folder's previous sibling, to search the tree by id, and to decide portfolio
  * membership by climbing Parent links up to the document's portfolio root. Folder ids come from
  * free-id ranges stored on the folder whose GetNextFreeId is called, and the collection always
- * calls it on the root. Removing a folder deletes the embedded files keyed to any folder id in its
+ * calls it on the root. An id that a folder in the tree already has is passed over, whatever those
+ * ranges say. Removing a folder deletes the embedded files keyed to any folder id in its
  * subtree.
  */
 using System;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Free holds the free id ranges as a flat array of pairs, minimum then maximum, which
-		/// GetNextFreeId reads and updates.
+		/// GetNextFreeId reads and updates. The entry is optional and may come from another
+		/// program, so it can be absent or list ids that folders already have.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly PdfDictionaryEntryInfo FreeEntryInfo = new PdfDictionaryEntryInfo("Free", PdfValueTypes.Array, version: PdfVersion.PDF_2_0, options: PdfValueOptions.Optional);
@@ -92,8 +94,8 @@
 
 		/// <summary>
 		/// The root gets id 0 and writes its name directly into the dictionary, bypassing the Name
-		/// setter's empty-string check. When no Free entry exists, GetNextFreeId starts at 1, so id
-		/// 0 is not handed out again.
+		/// setter's empty-string check. GetNextFreeId counts the ids in the tree as used, the
+		/// root's included, so id 0 is not handed out again.
 		/// </summary>
 		internal static PdfPortfolioFolder CreateRoot() => new PdfPortfolioFolder(PdfDictionary.CreateIndirect())
 		{
@@ -122,6 +124,14 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfPortfolioFolderCollection folders;
+
+		/// <summary>
+		/// The ids GetNextFreeId must not hand out: those found in the tree on its first call and
+		/// every id it has returned since. It is null until then. Ids of folders removed later stay
+		/// in it, so they are not given to another folder.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private HashSet<int> usedIds;
 		#endregion
 
 		#region Constructors
@@ -331,23 +341,36 @@
 		public override string ToString() => Name + " (ID = " + Id + ")";
 
 		/// <summary>
-		/// Searches breadth-first. Each queue entry is the head of a sibling chain walked through
-		/// Next, and every child found is queued as the head of a new chain. Because the walk
-		/// starts at this folder's own chain, its following siblings and their subtrees are
-		/// searched too; started on the root, this covers the whole tree. Returns null when no
-		/// folder has the id.
+		/// Searches breadth-first. Because the walk starts at this folder's own chain, its
+		/// following siblings and their subtrees are searched too; started on the root, this covers
+		/// the whole tree. Returns null when no folder has the id.
 		/// </summary>
 		internal PdfPortfolioFolder GetFolderFromId(int folderId)
 		{
+			foreach (var folder in EnumerateFolders(this))
+			{
+				if (folder.Id == folderId)
+					return folder;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Walks breadth-first over the given folder, its following siblings and all their
+		/// subtrees. Each queue entry is the head of a sibling chain walked through Next, and every
+		/// child found is queued as the head of a new chain. Yields nothing when first is null.
+		/// </summary>
+		private static IEnumerable<PdfPortfolioFolder> EnumerateFolders(PdfPortfolioFolder first)
+		{
 			var folders = new Queue<PdfPortfolioFolder>();
-			folders.Enqueue(this);
+			folders.Enqueue(first);
 
 			while (folders.Count > 0)
 			{
 				for (var folder = folders.Dequeue(); folder != null; folder = folder.Next)
 				{
-					if (folder.Id == folderId)
-						return folder;
+					yield return folder;
 
 					var folderChild = folder.Child;
 
@@ -355,8 +378,6 @@
 						folders.Enqueue(folderChild);
 				}
 			}
-
-			return null;
 		}
 
 		internal void RemoveFilesAndResetInitialFileNameIfNeeded(bool includeCurrent = true)
@@ -364,23 +385,10 @@
 			// Collects the ids of this folder and every descendant, but not of its following
 			// siblings; the first id added is always this folder's own.
 			var folderIds = new List<int> { Id };
-			var folders = new Queue<PdfPortfolioFolder>();
-			// Child may be null; the loop then ends at once and only this folder's own id is
+			// Child may be null; the walk then yields nothing and only this folder's own id is
 			// collected.
-			folders.Enqueue(Child);
-
-			while (folders.Count > 0)
-			{
-				for (var folder = folders.Dequeue(); folder != null; folder = folder.Next)
-				{
-					folderIds.Add(folder.Id);
-
-					var folderChild = folder.Child;
-
-					if (folderChild != null)
-						folders.Enqueue(folderChild);
-				}
-			}
+			foreach (var folder in EnumerateFolders(Child))
+				folderIds.Add(folder.Id);
 
 			// Index 0 holds this folder's own id. Dropping it keeps this folder's files and
 			// removes only those of its descendants.
@@ -416,14 +424,47 @@
 				portfolio.InitialFileName = null;
 		}
 
+		/// <summary>
+		/// Returns an id that no folder in this folder's subtree has and that was not returned
+		/// before. Called on the root, this makes the id unique in the whole portfolio.
+		/// </summary>
 		internal int GetNextFreeId()
+		{
+			if (usedIds == null)
+			{
+				var treeIds = new HashSet<int> { Id };
+
+				foreach (var folder in EnumerateFolders(Child))
+					treeIds.Add(folder.Id);
+
+				// Assigned only after the walk, so a failed walk leaves no partial set behind.
+				usedIds = treeIds;
+			}
+
+			int id;
+
+			// Add returns false for an id that is already used. For example, with ids 0, 1 and 2
+			// in the tree and no Free entry, 1 and 2 are passed over and 3 is returned.
+			do
+			{
+				id = TakeFirstFreeId();
+			}
+			while (!usedIds.Add(id));
+
+			return id;
+		}
+
+		/// <summary>
+		/// Takes the first id out of the Free ranges without checking whether a folder has it.
+		/// </summary>
+		private int TakeFirstFreeId()
 		{
 			int id;
 			var free = Free;
 
-			// Free is read as pairs, so whenever any entry exists, free[1] is taken as the maximum
-			// of the first range.
-			if (free != null && free.Count > 0)
+			// Free is read as pairs, so a range exists only when there are at least two entries. A
+			// lone number is not a range.
+			if (free != null && free.Count > 1)
 			{
 				// For example, if free is [12, 15, 20, 40] then id is 12
 				// and the new ranges are [13, 15], [20, 40].
@@ -447,28 +488,40 @@
 					free.RemoveAt(1);
 					free.RemoveAt(0);
 
-					// If there are no other ranges to free then add max int range.
-					if (free.Count == 0)
+					// If there are no other whole ranges to free then add max int range.
+					if (free.Count < 2)
 					{
 						// For example, free [5, 5] returns 5, leaves an empty list, and is then
 						// refilled as [6, int.MaxValue - 1].
-						free.Add(min);
-						free.Add(int.MaxValue - 1);
+						RefillFree(free, min);
 					}
 				}
 			}
 			else
 			{
-				// With no Free entry, or an empty one, id 1 is returned and Free becomes [2,
-				// int.MaxValue - 1]. Assigning Free writes the array into the dictionary.
+				// With no Free entry, or one without a whole range, id 1 is returned and Free
+				// becomes [2, int.MaxValue - 1]. Assigning Free writes the array into the
+				// dictionary.
 				id = 1;
 				free ??= new PdfIntegerCollection(PdfArray.Create(2), null);
-				free.Add(2);
-				free.Add(int.MaxValue - 1);
+				RefillFree(free, 2);
 				Free = free;
 			}
 
 			return id;
+		}
+
+		/// <summary>
+		/// Makes [min, int.MaxValue - 1] the only range. Called when fewer than two entries are
+		/// left, so there is at most one unpaired number to drop.
+		/// </summary>
+		private static void RefillFree(PdfIntegerCollection free, int min)
+		{
+			if (free.Count > 0)
+				free.RemoveAt(0);
+
+			free.Add(min);
+			free.Add(int.MaxValue - 1);
 		}
 		#endregion
 	}
